The loading screen gives every load step a frame of its own: the style, the defs, then one step per monster def. A build with 30 monster defs waits at least 32 frames even when most steps take a fraction of a millisecond. That makes loading slower than it needs to be, and the cost grows with every new monster. I want an inspector option on the boot object that lets several quick steps share a frame within a real-time budget. Progress must still be reported for every step. The default must keep today's one-step-per-frame behaviour exactly.

Start builds a list of load steps in a fixed order. First comes style.Init, then a lambda calling DefManager.Init(Def), then one GetAnims lambda per entry in Def.MonsterDefs.monsterDefs. It hands the count to screen.StartLoading. Then it walks the list: it runs a step, yields one frame with yield return null, calls screen.ItemLoaded, and moves on. EndLoading runs after the last ItemLoaded. The pacing is fixed at one step per frame, so loading takes at least as many frames as there are steps, however cheap each step is. The comment's own example of 30 monster defs gives 32 steps, so the loop spans 32 yields.

That pacing makes sense for slow steps, because the screen gets a chance to redraw between them. It wastes time on fast steps. The number of monster defs grows with content, so the floor on load time grows with it. The gap is that nothing lets the loop do more work in a frame when the frame still has room.

I want an option that lets the loop keep running steps until a real-time budget for the frame is spent, and only then yield. The budget belongs on the Game behaviour as a serialized public float. It is read only by Start, and Start is an instance coroutine on this object, so the inspector is the natural place to tune it per build. I considered putting it in GameSettings. But that is saved player data written by SaveGameSettingsToDisk, and load pacing is a build concern, not a player preference. Adding a field there would also change the stored JSON. I also considered a const. A const cannot be tuned without a rebuild, and the point is to find a good value on real devices.

The default must be 0, and 0 must mean exactly today's behaviour. I check the elapsed time after each step with the test elapsed >= budget. With a budget of 0 that test is always true, because Time.realtimeSinceStartup does not run backwards within a frame. So every step is followed by a yield, just as now. Negative values from a careless inspector edit go through Mathf.Max(0f, loadFrameBudget) and behave like 0 rather than doing something surprising.

The clock matters. Time.time and Time.deltaTime stay fixed for the whole frame, so they cannot measure how long the steps have taken since the frame began. Time.realtimeSinceStartup advances in real time within a frame and ignores timeScale, which is what a frame budget needs. A System.Diagnostics.Stopwatch would also work, but it needs a new import and gives nothing that realtimeSinceStartup does not already give here. I take the start mark once before the loop and again after each yield, so each frame's batch is timed from when the coroutine resumes.

Progress reporting is the subtle part. Today the order per step is: run the step, yield, then ItemLoaded. I want budget 0 to keep that order exactly, not merely the same totals. So I do not call ItemLoaded right after each step. I count the steps run since the last yield in a pending counter. When the batch ends, I yield and then call ItemLoaded once per pending step. With one step per batch this collapses to step, yield, ItemLoaded. With a larger budget the screen still receives one ItemLoaded per step, so its count reaches steps.Count before EndLoading, as StartLoading was told it would.

The last step needs care. If the budget is not spent after the final step, the loop would otherwise end with items still pending, and the screen would never hear about them. So I force the batch to close on the last index. That means it yields and flushes pending ItemLoaded calls before the loop exits. This also keeps today's final frame: the last step is still followed by a yield before the last ItemLoaded and EndLoading.

A single step is never interrupted. The budget is checked only between steps, so a GetAnims that alone takes longer than the budget still runs to the end, then the batch closes. A slow step therefore always ends its batch, and the overrun is at most one step's duration. Every batch holds at least one step, so the loop always makes progress and cannot spin without yielding forever.

Take a worked example. With 30 monster defs there are 32 steps. Under the present lines, and under the new lines with the default budget of 0, the loop yields 32 times, and ItemLoaded fires once after each yield. Now suppose a budget of 0.01 seconds and steps that each take about 2 milliseconds. The elapsed check first reaches 0.01 after roughly five steps, so batches are about five steps long. The same 32 steps then finish in about seven yields, and ItemLoaded still fires 32 times in total, in groups after each yield. With a very large budget, all 32 steps run before the final forced yield, and then all 32 ItemLoaded calls follow at once.

One case changes slightly in appearance. The existing comment notes that a step that throws ends the coroutine before EndLoading. That stays true. With a budget above 0, though, steps that ran earlier in the same batch are not yet reported, because their ItemLoaded calls come only after the yield. The screen shows a little less progress when it stops on an error. Loading is broken either way, so I accept this, and I mention it in the comment so nobody mistakes the shorter progress for a counting bug.

Two comments become false and need mending. The file's header says Start runs the load steps one per frame, which is now only the default. It should say that several can share a frame within a configurable time budget. The comment above the loop says each step is followed by a one-frame yield and then ItemLoaded, so progress redraws after every step. That now holds only at budget 0. It should instead describe batches, the forced yield after the last step, and the pending ItemLoaded calls. The steps-list comment and its 32-step example remain accurate, since building the list does not change.

Nothing outside Start changes. The static fields that other code reads, Run, DelayedFunction, the Create helpers, SpawnEnemy and the settings helpers are untouched. ScreenLoad keeps receiving StartLoading, the same number of ItemLoaded calls and EndLoading, in that order. The new field is an instance member of the boot behaviour, so existing scenes pick up the default of 0 and load exactly as they do now until someone sets a value.

A test should pin down three things. With budget 0, each step is followed by exactly one yield and then exactly one ItemLoaded, and EndLoading comes after the last one. With a large budget, all steps run before a single yield, followed by steps.Count ItemLoaded calls and then EndLoading. With a negative budget, the behaviour matches budget 0. A step that takes longer than the budget should still be followed by a yield before the next step runs.

@@ -2,8 +2,9 @@
  * The rest of the game reads the statics that Awake fills (instance, Def, style, gameSettings,
  * mainCamera), so they stay unset until this behaviour has woken. Every coroutine started through
  * Run, DelayedFunction or Extensions.Pop lives on this one object. Start then drives the load
- * screen: first a language choice if none was saved, then a list of load steps, one per frame. The
- * static helpers below are shared utilities for settings, tips, spawning and resources.
+ * screen: first a language choice if none was saved, then a list of load steps, one per frame by
+ * default or several per frame within a configurable time budget. The static helpers below are
+ * shared utilities for settings, tips, spawning and resources.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
     {
         const string SETTINGS_FILE = "GameSettings.json";
 
+        /// <summary>
+        /// Real time, in seconds, that Start may spend running load steps before it yields a
+        /// frame. At 0, the default, every step gets a frame of its own; a larger value lets
+        /// several quick steps share one frame. A step is never cut short, so a step slower than
+        /// the budget still takes a frame by itself. Negative values count as 0.
+        /// </summary>
+        [Tooltip("Seconds of load steps to run per frame before yielding; 0 runs one step per frame.")]
+        public float loadFrameBudget = 0f;
+
         public static Game instance;
         public static GameDefs Def;
         public static UIStyle style;
@@ -91,15 +101,30 @@
                 steps.Add(() => monster.GetAnims());
             }
 
-            // The total goes to the screen first. Each step is followed by a one-frame yield and
-            // then ItemLoaded, so progress redraws after every step. A step that throws ends the
-            // coroutine before EndLoading.
+            // The total goes to the screen first. Steps run in batches: a batch ends once the
+            // real time spent since the frame began reaches the budget, or at the last step. Each
+            // batch is followed by a one-frame yield and then one ItemLoaded per step in it, so
+            // with a budget of 0 every step is followed by a yield and then ItemLoaded. A step
+            // that throws ends the coroutine before EndLoading, and the steps already run in its
+            // batch are not reported.
             screen.StartLoading(steps.Count);
+            float budget = Mathf.Max(0f, loadFrameBudget);
+            int pending = 0;
+            float frameStart = Time.realtimeSinceStartup;
             for (int i = 0; i < steps.Count; i++)
             {
                 steps[i]();
-                yield return null;
-                screen.ItemLoaded();
+                pending++;
+                bool lastStep = i == steps.Count - 1;
+                if (lastStep || Time.realtimeSinceStartup - frameStart >= budget)
+                {
+                    yield return null;
+                    for (; pending > 0; pending--)
+                    {
+                        screen.ItemLoaded();
+                    }
+                    frameStart = Time.realtimeSinceStartup;
+                }
             }
             screen.EndLoading();
         }
